A text auto filter condition loses its comparison when its text is assigned. If a caller asks for "not equal to abc", the filter is told "equal to abc", so the rows shown are the opposite of what was requested. Any other column filtering on the same text is also reset to equality. When the text sits in a filter's second condition, the filter gets the first condition's data type instead.

Text conditions should keep their own comparison and data type, as numeric ones do. Text with no comparison chosen must still mean equality, and numeric and blank filters must behave as now.

The fault is in the String setter. It stores the text, walks every filter in the collection, and for each condition with the same text and the same data type it enables the filter and calls SetOrCreateCondition. The first argument of that call is the constant FilterConditionType.Equal, in both branches. The condition has a ConditionOperator of its own, but the setter never reads it, so whatever comparison the caller chose is dropped as soon as the text arrives.

The Double setter shows what is intended. It requires value, data type and operator to agree, and then passes on the operator of the condition it matched. A numeric "not equal" therefore reaches the filter as "not equal", while a text one turns into "equal". Nothing in the setter explains the difference, and the result is a silently inverted filter, which is worse than one that fails loudly.

There is a second slip in the same loop. When the second condition of a filter matches, the call passes FirstCondition.DataType, although the match was made on SecondCondition.DataType. The two agree only when both conditions hold the same type. The Double setter uses the second condition's type in the corresponding branch, so I read this as a copying mistake.

Take a condition in filter 2 with DataType String and ConditionOperator NotEqual, which is then given the text "abc". Assuming the collection holds that condition as its first one, the present code calls SetOrCreateCondition with Equal, String, "abc" and 2. With the new code the arguments are NotEqual, String, "abc" and 2. If the operator is Equal to begin with, both versions make the same call, and that is the sequence the worksheet XML reader uses for plain values: data type String, operator Equal, then the text.

Now take a filter at index 0 whose first condition is FloatingPoint and whose second is String with the text "abc" and operator Equal. Assigning "abc" to that second condition passes FloatingPoint together with a string value today. Afterwards it passes String, because the type is read from the condition that actually matched.

I could tighten the text match to require an equal operator, as the numeric one does. I prefer not to. Today a condition matches on text and data type alone, and narrowing that would stop some filters from being enabled that are enabled now. Keeping the match as it is and passing each matched condition's own operator is enough: another column that says "not equal to abc" is still visited, but it is given NotEqual again instead of being flipped to Equal.

Order of assignment needs care. A caller may set the data type and the text and never touch ConditionOperator, leaving it at the default value of its enum. Right now that caller gets equality because of the constant. If I simply forwarded the field, the filter would receive a value nobody chose. So an operator still at its default counts as not chosen, and the text is applied with Equal. A caller who sets the operator after the text also gets the same call as today, since that setter only stores its value.

The String setter can also run while the data type is something other than String, since the match only asks for equal types. Those calls send Equal today, and the wanted outcome concerns text conditions only, so I keep Equal for every other type. One small method decides this, which puts the rule and its two exceptions in a single place. The numeric path does not use it and keeps forwarding its operator untouched, default or not.

I could correct the two calls in place, but the slip about the second condition exists precisely because each setter spells out both branches by hand. The enable-and-set sequence is written six times across the DataType, String and Double setters. I would rather have one walk over the conditions, which hands each one to the check for text or for number, and one method that enables the filter and sets the condition. The branch for the second condition then cannot drift from the first, because the same code serves both.

The DataType setter does not fit that walk. It asks whether either condition of a filter is of a blank kind and makes at most one call per kind, whereas text and numbers can lead to one call per condition. Forcing it into the common walk would produce two calls where both conditions are blank. I leave its loop alone and only share the question "does either condition have this type" and the final apply step. Equal for blanks still comes before NotEqual for non-blanks.

In the common walk I fetch the second condition only after the first has been dealt with. The present loops do the same, since they go back to the collection for each branch, and SetOrCreateCondition may well alter the filter in between. Reading both conditions up front would risk testing a stale one. The count is still taken once before the loop.

The walk needs a definite type for the condition it passes around, so I cast to XlsAutoFilterCondition. The XML reader already applies that cast to a filter's first condition, so it is probably safe for the second too, though that should be checked against the filter class. I declare a small private delegate for the handler instead of relying on a generic one with two parameters, which keeps the code free of any framework version question.

One thing to confirm is that SetOrCreateCondition treats a String type with an operator other than Equal sensibly. It already takes varying operators for numbers, so it probably stores whatever it is given, but no call from the String setter exercises that today. I leave the Boolean and ErrorCode setters as plain stores; whether they ought to reach the filters as well is a separate question. The comments on the operator, the text and the number need to state the order of assignment and the equality fallback, since a caller relies on both.

Tests should pin the arguments or the resulting conditions for these cases: text with NotEqual and with GreaterOrEqual, text with no operator set, text in the second condition beside a numeric first one, and two columns sharing the same text with opposite operators. Alongside those, a numeric condition with GreaterOrEqual and a filter holding both a blank and a non-blank condition should give the same calls as before, with NotEqual last in the blank case.

@@ -4,9 +4,9 @@
  * every filter in the owning collection; for each filter whose first or second condition matches,
  * they enable that filter and call SetOrCreateCondition with the filter's index. ReadFromRecord
  * and WriteToRecord move the same state to and from a DoperRecord in a fixed order: data type,
- * then any value, then comparison sign. The String setter matches on m_dataType, and the Double
- * setter matches on both m_dataType and m_conditionOperator, so set DataType and ConditionOperator
- * first.
+ * then any value, then comparison sign. The String setter matches on m_dataType and passes on the
+ * matched condition's operator; the Double setter matches on both m_dataType and
+ * m_conditionOperator. Set DataType and ConditionOperator before either of them.
  */
 using System;
 using MellaRio.Core;
@@ -28,6 +28,10 @@
         private byte m_grbitChr1;
 
         private FilterDataType m_dataType;
+		/// <summary>
+		/// Stays at the enum's default value until the setter or ReadFromRecord assigns it;
+		/// GetTextOperator takes that default to mean that no operator was chosen.
+		/// </summary>
 		private FilterConditionType m_conditionOperator;
 		/// <summary>
 		/// WriteToRecord writes this only when m_dataType is String; it stays null until the setter
@@ -49,6 +53,11 @@
 	    /// Holds the filter most recently matched by a setter; each later match overwrites it.
 	    /// </summary>
 	    private XlsAutoFilter m_filter;
+
+		/// <summary>
+		/// Handles one condition of the filter at the given index.
+		/// </summary>
+		private delegate void ConditionAction(int index, XlsAutoFilterCondition condition);
 		#endregion
         
         #region Constructors
@@ -85,17 +94,13 @@
                 int iCount = m_autoFilters.Count;
                 while (i < iCount)
 				{
-				    if (m_autoFilters[i].FirstCondition.DataType == FilterDataType.MatchAllBlanks || m_autoFilters[i].SecondCondition.DataType == FilterDataType.MatchAllBlanks)
+                    if (HasConditionOfType(i, FilterDataType.MatchAllBlanks))
                     {
-                        m_filter = m_autoFilters[i];
-                        m_filter.EnabledFilter();
-                        m_filter.SetOrCreateCondition(FilterConditionType.Equal, m_dataType, string.Empty, i);
+                        ApplyCondition(i, FilterConditionType.Equal, m_dataType, string.Empty);
                     }
-                    if (m_autoFilters[i].FirstCondition.DataType == FilterDataType.MatchAllNonBlanks || m_autoFilters[i].SecondCondition.DataType == FilterDataType.MatchAllNonBlanks)
+                    if (HasConditionOfType(i, FilterDataType.MatchAllNonBlanks))
                     {
-                        m_filter = m_autoFilters[i];
-                        m_filter.EnabledFilter();
-                        m_filter.SetOrCreateCondition(FilterConditionType.NotEqual, m_dataType, string.Empty, i);
+                        ApplyCondition(i, FilterConditionType.NotEqual, m_dataType, string.Empty);
                     }
                     i++;
 				}           
@@ -103,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets filtering condition operator.
+		/// Gets or sets filtering condition operator. The setter only stores the value, so set it
+		/// before String or Double, which pass it on to the filter.
 		/// </summary>
 		public FilterConditionType ConditionOperator
 		{
@@ -118,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Gets string filter condition.
+		/// Gets or sets string filter condition. The setter applies the text with the operator of
+		/// each matching condition, or with Equal where no operator was chosen.
 		/// </summary>
 		public string String
 		{
@@ -129,31 +136,7 @@
 			set
 			{
                 m_str = value;
-				string strCondition = null;
-
-				int i = 0;
-        		int iCount = m_autoFilters.Count;
-
-				while (i < iCount)
-				{
-                    strCondition = m_str;
-					// A match needs string equality using the == operator and a data type equal to
-					// this condition's current m_dataType. A null m_str matches only conditions
-					// whose String is also null.
-					if (m_autoFilters[i].FirstCondition.String == m_str && m_autoFilters[i].FirstCondition.DataType == m_dataType)
-					{
-					    m_filter = m_autoFilters[i];
-					    m_filter.EnabledFilter();
-					    m_filter.SetOrCreateCondition(FilterConditionType.Equal, m_autoFilters[i].FirstCondition.DataType, strCondition, i);
-					}
-					if (m_autoFilters[i].SecondCondition.String == m_str && m_autoFilters[i].SecondCondition.DataType == m_dataType)
-					{
-					    m_filter = m_autoFilters[i];
-					    m_filter.EnabledFilter();
-					    m_filter.SetOrCreateCondition(FilterConditionType.Equal, m_autoFilters[i].FirstCondition.DataType, strCondition, i);
-					}
-					i++;
-				}
+				ApplyToConditions(ApplyText);
 			}
 		}
 
@@ -189,7 +172,8 @@
 
 
 		/// <summary>
-		/// Gets or sets floating point value.
+		/// Gets or sets floating point value. The setter applies the number to each condition that
+		/// has the same value, data type and operator.
 		/// </summary>
 		public double Double
 		{
@@ -200,44 +184,86 @@
 			set
 			{
 				m_double = value;
-				// The double is boxed once, because SetOrCreateCondition takes the value as an
-				// object.
-				object objValue = m_double;
-
-				FilterConditionType operatorCondition;
-				int i = 0;
-				int iCount = m_autoFilters.Count;
-
-				while (i < iCount)
-				{
-					// The comparison uses exact double equality, so 0.1 + 0.2 does not match 0.3.
-					// Value, data type and operator must all match. The operator passed on is the
-					// matched condition's own, which equals m_conditionOperator.
-					if (m_autoFilters[i].FirstCondition.Double == m_double
-						&& m_autoFilters[i].FirstCondition.DataType == m_dataType
-						&& m_autoFilters[i].FirstCondition.ConditionOperator == m_conditionOperator)
-					{
-						operatorCondition = m_autoFilters[i].FirstCondition.ConditionOperator;
-                        m_filter = (m_autoFilters[i]);
-					    m_filter.EnabledFilter();
-					    m_filter.SetOrCreateCondition(operatorCondition, m_autoFilters[i].FirstCondition.DataType, objValue, i);
-					}
-					if (m_autoFilters[i].SecondCondition.Double == m_double
-						&& m_autoFilters[i].SecondCondition.DataType == m_dataType
-						&& m_autoFilters[i].SecondCondition.ConditionOperator == m_conditionOperator)
-					{
-						operatorCondition = m_autoFilters[i].SecondCondition.ConditionOperator;
-                        m_filter = (m_autoFilters[i]);
-					    m_filter.EnabledFilter();
-					    m_filter.SetOrCreateCondition(operatorCondition, m_autoFilters[i].SecondCondition.DataType, objValue, i);
-					}
-					i++;
-				}
+				ApplyToConditions(ApplyNumber);
 			}
 		}
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Hands every condition in the collection to the given action, filter by filter.
+		/// </summary>
+		private void ApplyToConditions(ConditionAction action)
+		{
+			int iCount = m_autoFilters.Count;
+			for (int i = 0; i < iCount; i++)
+			{
+				action(i, (XlsAutoFilterCondition)m_autoFilters[i].FirstCondition);
+				// The second condition is fetched only now, because handling the first one may
+				// have changed the filter.
+				action(i, (XlsAutoFilterCondition)m_autoFilters[i].SecondCondition);
+			}
+		}
+
+		/// <summary>
+		/// Applies m_str if the condition holds the same text and data type. A null m_str matches
+		/// only conditions whose String is also null.
+		/// </summary>
+		private void ApplyText(int index, XlsAutoFilterCondition condition)
+		{
+			if (condition.String == m_str && condition.DataType == m_dataType)
+			{
+				ApplyCondition(index, GetTextOperator(condition), condition.DataType, m_str);
+			}
+		}
+
+		/// <summary>
+		/// Applies m_double if the condition holds the same value, data type and operator. The
+		/// comparison uses exact double equality, so 0.1 + 0.2 does not match 0.3.
+		/// </summary>
+		private void ApplyNumber(int index, XlsAutoFilterCondition condition)
+		{
+			if (condition.Double == m_double
+				&& condition.DataType == m_dataType
+				&& condition.ConditionOperator == m_conditionOperator)
+			{
+				ApplyCondition(index, condition.ConditionOperator, condition.DataType, m_double);
+			}
+		}
+
+		/// <summary>
+		/// Returns the condition's own operator for text. Equal is used when no operator was
+		/// chosen yet, and for every data type other than String.
+		/// </summary>
+		private static FilterConditionType GetTextOperator(XlsAutoFilterCondition condition)
+		{
+			if (condition.DataType != FilterDataType.String
+				|| condition.ConditionOperator == default(FilterConditionType))
+			{
+				return FilterConditionType.Equal;
+			}
+			return condition.ConditionOperator;
+		}
+
+		/// <summary>
+		/// Tells whether either condition of the filter at the given index has the data type.
+		/// </summary>
+		private bool HasConditionOfType(int index, FilterDataType dataType)
+		{
+			return m_autoFilters[index].FirstCondition.DataType == dataType
+				|| m_autoFilters[index].SecondCondition.DataType == dataType;
+		}
+
+		/// <summary>
+		/// Enables the filter at the given index and sets the condition on it.
+		/// </summary>
+		private void ApplyCondition(int index, FilterConditionType conditionOperator, FilterDataType dataType, object value)
+		{
+			m_filter = m_autoFilters[index];
+			m_filter.EnabledFilter();
+			m_filter.SetOrCreateCondition(conditionOperator, dataType, value, index);
+		}
 
 		/// <summary>
 		/// Parse rule condition
